The rebuild action always opens its dialog for the first workstation record of the current document. Its public WorkPlace property is described as the workstation to rebuild, yet it is read-only and has no effect on the run. Let calling code assign WorkPlace so that any chosen record can be rebuilt. When nothing is assigned, the action must keep using the document's first record.

RunAction takes element 0 of WorkPlace2_2Collection from document_ and hands that row to AWPBuilderForm. The WorkPlace property claims to be the workstation to rebuild, but it only has a getter over workPlace_, and RunAction never looks at it. So the class advertises a choice that callers cannot make, and a document holding several workstation records can only have its first one rebuilt through this action.

The natural place for the choice is the property that already carries the meaning, so I give WorkPlace a setter and let the run honour it. An index property would be the other obvious route, since the collection is already indexed. I decide against it because it ties the caller to positions inside the collection and raises the question of what a position past the end should do, while the form wants a WorkPlace2_2 anyway. Accepting the record itself avoids both. The getter keeps its name and type, so code that reads the property still compiles.

Picking the row moves into a small private method that returns workPlace_ if it is set and otherwise takes the first record exactly as now, with the same index and the same true argument. I deliberately do not store that fallback row back into workPlace_. If I did, an action instance run again after its document changes would keep rebuilding the row from the earlier document, and a caller could no longer tell an explicit choice from a default. The cast to WorkPlace2_2 moves along with the fallback, so it happens just before the form is created instead of just after.

Take a document with records A and B. Today the dialog receives A whatever the caller wants, because assigning WorkPlace does not compile. With the setter, assigning B gives the dialog B, assigning nothing gives it A as before, and setting the property back to null returns the action to A. When a record is assigned, document_ is not consulted at all, so the chosen record does not have to be in the current document's collection.

The change time needs some care. The form uses it to skip regeneration for an unchanged record, so a time belonging to A passed along with B could mislead it. I considered resetting the time inside the WorkPlace setter, but then a caller who sets WorkPlaceDateTimeChanged first and WorkPlace second would silently lose the value. I leave the two properties independent and say in the property's documentation that they should describe the same record. A test should pin down the row chosen in three cases: nothing assigned, the second record assigned, and null assigned after a record. Since ShowDialog is modal, such a test probably has to reach the selection without opening the form.

@@ -20,11 +20,16 @@
         /// </summary>
         private DateTime workPlaceDateTimeChanged_ = DateTime.MinValue;
         /// <summary>
-        /// Рабочее место для перестроения
+        /// Рабочее место для перестроения.
+        /// Если не задано (null), перестраивается первая запись рабочего места текущего документа
         /// </summary>
+        /// <remarks>
+        /// Время, заданное в WorkPlaceDateTimeChanged, должно относиться к этой же записи
+        /// </remarks>
         public WorkPlace2_2 WorkPlace
         {
             get { return this.workPlace_; }
+            set { this.workPlace_ = value; }
         }
         /// <summary>
         /// Время последнего изменения записи рабочего места
@@ -69,17 +74,32 @@
         /// </summary>
         public override void RunAction()
         {
-            // Takes the first workstation row of the current document, by index 0; the bool
-            // argument is passed to the collection indexer.
-            IRow workPlaceRow = (this.document_ as BLL.Objects.FDWorkPlace.Document).WorkPlace2_2Collection[0, true];
+            WorkPlace2_2 workPlaceRow = this.GetWorkPlaceRow();
             AWPBuilderForm dialog = new AWPBuilderForm();
             // The stored change time is handed to the form so its build can skip regeneration when
             // the record has not changed.
             dialog.WorkPlaceDateTimeChanged = this.workPlaceDateTimeChanged_;
-            dialog.WorkPlaceRow = (WorkPlace2_2)workPlaceRow;
+            dialog.WorkPlaceRow = workPlaceRow;
             // Modal; the action returns only after the dialog closes.
             dialog.ShowDialog();
         }
 
+        /// <summary>
+        /// Получение записи рабочего места, которое будет перестроено
+        /// </summary>
+        /// <returns>Заданная запись, а если она не задана - первая запись текущего документа</returns>
+        private WorkPlace2_2 GetWorkPlaceRow()
+        {
+            if (this.workPlace_ != null)
+            {
+                return this.workPlace_;
+            }
+            // Takes the first workstation row of the current document, by index 0; the bool
+            // argument is passed to the collection indexer. The row is not stored in workPlace_,
+            // so the next run looks at the document again.
+            IRow firstRow = (this.document_ as BLL.Objects.FDWorkPlace.Document).WorkPlace2_2Collection[0, true];
+            return (WorkPlace2_2)firstRow;
+        }
+
     }
 }
